The segment check only refuses a new IP segment when it lies fully inside a stored custom segment or fully covers one. A range that merely runs into a stored one is accepted, and so is a single address that a stored range already includes, so the same address can end up in two custom segments. Please refuse any one-octet range or single address that shares an address with another custom segment, using the existing message. This also applies when someone saves an edit to a segment that already overlaps another. Ranges that merely adjoin must stay allowed, and new ranges varying in several octets keep skipping this test.

The check exists to stop a custom segment from claiming addresses that another custom segment already has, but it only recognises one shape of that conflict. Inside the loop over customizeIPList it compares four numbers, and both branches ask for full containment: either the new start and end both fall within the stored range, or the stored start and end both fall within the new one. A range that straddles one edge of a stored range satisfies neither branch.

Take a stored segment 192.168.1.10 to 192.168.1.50 and a new one 192.168.1.40 to 192.168.1.80. Three positions match, diff is 3, and the prefix comparison gives 3 again. The first branch fails because 80 is above 50, and the second fails because 10 is below 40. The loop moves on and nothing is reported, although addresses 40 to 50 now belong to both segments.

The second gap sits in the gate before the loop. It requires repeat to equal exactly 3, so a segment whose start and end are the same address counts 4 and never reaches the loop. With the same stored segment, entering 192.168.1.20 for both ends passes this test, while entering 192.168.1.20 to 192.168.1.30 is refused. The reverse order is caught today: if 192.168.1.20 is stored alone and 192.168.1.10 to 192.168.1.50 comes later, the second branch matches. The answer should not depend on which segment is entered first.

Widening the gate to at least 3 is not sufficient on its own. For a single address no position differs, so diff keeps its initial 0 and the code would compare the first octet while demanding equality in the other three. For 192.168.1.20 against the stored range that means comparing 20 with 10 as the last octet, which does not match. The idea of one special position has to go, and all four octets need the same treatment.

So I want a small private helper, SharesAddress, that takes the two segments and looks at each octet as a pair of ranges. Two ranges miss each other only when one ends before the other starts, so the helper returns false as soon as the new start is above the stored end or the new end is below the stored start in any octet. If all four octets meet, an address is shared. For 40 to 80 against 10 to 50, neither 40 above 50 nor 80 below 10 holds, so the segment is refused. For the single 20 neither comparison holds either. For 51 to 80, 51 is above 50, so an adjoining range still passes.

Everything refused by containment today remains refused: equal prefix octets always meet, and a contained range always meets the one around it. Comparing numbers also means a prefix octet written with a leading zero in one record no longer hides a conflict. Stored segments that vary in more than one octet are now judged by their ends as well as their start: 192.168.2.20 to 192.168.2.30 meets a stored 192.168.1.10 to 192.168.3.50 in every octet, whereas the present prefix comparison sees 2 against 1 and lets it go.

I considered turning each address into one large number and comparing whole ranges, with no gate at all. That presumes a range varying in several octets means every address numerically between its ends. It could equally mean the combinations of the separate octet ranges, and that is settled in the code that expands a range, which still has to be checked. I therefore keep such new ranges out of this test as they are now, and the comment at the gate says so.

More entries now reach the stored records, because single addresses used to skip them, so I do not want an unreadable old record to block them with an exception. The helper reads stored octets with int.TryParse and treats a record that has fewer than four parts or a non-numeric octet as sharing nothing. The new segment's own octets can be converted directly, since the order described at the top of the file puts the numeric test before this one.

The skip for the segment's own record stays ahead of the helper call, so editing a segment does not make it conflict with itself. An edit to a segment that already overlaps another one is refused, though, even if its addresses are unchanged. The add and edit controllers both save only when Check returns true, so neither needs to change. The ResHaveIPSegement text is reused, and its wording should probably be read once to see that it suits a partial overlap.

Tests should pin the straddling range at both edges, ranges that share just one end address, the adjoining range that passes, a single address inside and just outside a stored range, and a record compared with itself during editing. One case with an unreadable stored record and one with a new range varying in two octets would hold the remaining limits in place. The comments that speak of containment have to follow the new rule.

@@ -3,8 +3,8 @@
  * the bound view and returning false. Subclasses supply InitialIPsegment and Save. BindView must
  * be called first, because Check and the subclasses write to view. Check runs its tests in a fixed
  * order: both ends present, no duplicate custom segment, four numeric octets each within 0 to 255
- * with start not above end, no containment against a custom segment that differs in the same
- * single octet, and finally a cap on the size of the list returned for the range.
+ * with start not above end, no address shared with another custom segment (skipped when the new
+ * range varies in several octets), and finally a cap on the size of the list returned for the range.
  */
 using PelriBex.Navitir.Controller.ViewModel.Device;
 using PelriBex.XCloud.Infrastructure.Utils;
@@ -44,7 +44,7 @@
                 view.ShowErrorMsg(PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResNetworkSegmentNotNull"));
                 return false;
             }
-            // Both lists are fetched fresh on every call; the duplicate and containment checks
+            // Both lists are fetched fresh on every call; the duplicate and overlap checks
             // below use only the custom list.
             var customizeIPList = wiFiDetectorConfigService.QueryCustomizeIPSegmentList();
             var localIPList = wiFiDetectorConfigService.QueryLocalIPSegmentList();
@@ -163,18 +163,14 @@
             }
             #endregion
             var repeat = 0;
-            var diff = 0;
             for (int i = 0; i < ipSegment.StartIPAddress.Split('.').Length; i++) {
                 if (ipSegment.StartIPAddress.Split('.')[i] == ipSegment.EndIPAddress.Split('.')[i]) {
                     repeat++;
-                } else {
-                    diff = i;
-                }
-            }
-            // The containment test runs only when exactly three positions match, meaning the range
-            // varies in one octet. Identical start and end give 4, and ranges that vary in several
-            // octets also skip it.
-            if (repeat == 3) {
+                }
+            }
+            // The overlap test runs when at least three positions match, meaning the range varies
+            // in one octet or is a single address. Ranges that vary in several octets skip it.
+            if (repeat >= 3) {
 
                 for (int i = 0; i < customizeIPList.Count; i++) {
                     var ip = customizeIPList[i];
@@ -183,28 +179,9 @@
                     if (ip.ID == ipSegment.ID && !string.IsNullOrEmpty(ipSegment.ID)) {
                         continue;
                     }
-                    // repeat is reused here to count how many of the other positions of the stored
-                    // start address equal the new start address.
-                    repeat = 0;
-                    for (int j = 0; j < ip.StartIPAddress.Split('.').Length; j++) {
-                        if (j != diff) {
-                            if (ip.StartIPAddress.Split('.')[j] == ipSegment.StartIPAddress.Split('.')[j]) {
-                                repeat++;
-                            }
-                        }
-                    }
-                    if (repeat == 3) {
-                        var targetStart = System.Convert.ToInt32(ipSegment.StartIPAddress.Split('.')[diff]);
-                        var targetEnd = System.Convert.ToInt32(ipSegment.EndIPAddress.Split('.')[diff]);
-                        var itemStart = System.Convert.ToInt32(ip.StartIPAddress.Split('.')[diff]);
-                        var itemEnd = System.Convert.ToInt32(ip.EndIPAddress.Split('.')[diff]);
-                        if (targetStart >= itemStart && targetStart <= itemEnd && targetEnd >= itemStart && targetEnd <= itemEnd) {
-                            view.ShowErrorMsg(PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResHaveIPSegement"));
-                            return false;
-                        } else if (itemStart >= targetStart && itemStart <= targetEnd && itemEnd >= targetStart && itemEnd <= targetEnd) {
-                            view.ShowErrorMsg(PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResHaveIPSegement"));
-                            return false;
-                        }
+                    if (SharesAddress(ipSegment, ip)) {
+                        view.ShowErrorMsg(PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResHaveIPSegement"));
+                        return false;
                     }
                 }
             }
@@ -217,5 +194,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a checked segment and a stored one share an address, comparing them octet
+        /// by octet. A stored segment whose octets cannot be read counts as sharing none.
+        /// </summary>
+        private static bool SharesAddress(IPSegmentDTO target, IPSegmentDTO item) {
+            var targetStart = target.StartIPAddress.Split('.');
+            var targetEnd = target.EndIPAddress.Split('.');
+            var itemStart = item.StartIPAddress.Split('.');
+            var itemEnd = item.EndIPAddress.Split('.');
+            if (itemStart.Length < 4 || itemEnd.Length < 4) {
+                return false;
+            }
+            for (int i = 0; i < 4; i++) {
+                int itemLow;
+                int itemHigh;
+                if (!(int.TryParse(itemStart[i], out itemLow) && int.TryParse(itemEnd[i], out itemHigh))) {
+                    return false;
+                }
+                // Two octet ranges miss each other only when one ends before the other starts.
+                if (System.Convert.ToInt32(targetStart[i]) > itemHigh || System.Convert.ToInt32(targetEnd[i]) < itemLow) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
